Importing a case writes one .bgd file per blade row, but only the row picked in the dialog survives: as soon as it is loaded, the files for all the other rows are deleted. Anyone who needs those rows as well has to repeat the import. Let the user decide, in the blade row selection dialog, whether the other rows' files are deleted or kept. Deleting must remain the default, cancelling must still clean up everything, and the question should not appear when there are no other rows' files to decide about.

When the user confirms the blade row dialog, the present code builds the name of the chosen file from the case name and the row name, then walks all the rows and queues every file whose name differs. It loads the chosen row and hands the queue to DeleteBGDFilesCommand. Nothing in that path asks the user anything: confirming one row means losing the others.

That is a reasonable default for somebody who wants a single row, but it wastes work for a case with several. The import has already written a file for each row by the time the dialog appears, so the material for the other rows exists and is thrown away a moment later. Somebody who wants both a rotor and a stator has to run the import again, and so produces the same set of files twice.

The need is therefore a decision, and the natural place for it is the dialog that already asks which row to load. A separate question afterwards would put a second window in the way of every import, including those where the answer is obvious. Keeping everything without asking would be simpler still, but it would leave files behind for people who rely on the clean-up today, so the old behaviour has to stay the one you get by just pressing OK.

For the control I use a second ComboBox with two entries, one to delete and one to keep. A tick box would also fit a yes or no question, but the dialog is already built from a label above a drop-down, and a second pair in the same shape reads consistently and relies on controls the dialog already uses. The delete entry comes first and is preselected, so index 0 means today's outcome and index 1 means keep.

I considered letting the user choose row by row which files survive. That would need one control per row or a multi-select list, and the dialog would have to grow with the number of rows. All or nothing covers the real complaint, which is that nothing can be kept, and an unwanted file among the kept ones is a small nuisance compared with repeating the import. A finer choice can build on this later.

On the calling side the only new decision is whether DeleteBGDFilesCommand runs after the chosen row is loaded. If the dialog reports that the other rows are to be kept, the command is not called at all. Otherwise it receives the same list as now. The chosen row is still loaded first and the clean-up still follows, so the order of the two commands does not move.

The file name pattern, case name plus underscore plus row name plus the extension, is currently spelled out three times: for the chosen file, for the comparison in the confirming path, and for the list in the cancelling path. Since I am reworking both paths, I put the pattern in GetBladerowFile and the list building in GetBladerowFiles. The latter takes the one file to leave out, or null when every file should be listed. Comparing a built name with null is always unequal, so the cancelling path gets the full list without a second loop.

Take a case name of Pump with rows Impeller, Diffuser and Volute, where the user picks Diffuser. Under the present lines Pump_Diffuser.bgd is loaded, then Pump_Impeller.bgd and Pump_Volute.bgd are deleted, whatever the user would have preferred. Under the new lines the same two files are deleted if the second list is left alone. If the user switches it to keep, Pump_Diffuser.bgd is loaded and no delete command is issued, so all three files remain.

Cancelling deserves its own thought. If the user switches the second list to keep and then closes the dialog without confirming, the files should still go, because cancelling means the import did not happen. The cancelling path never looks at the keep choice, so for the Pump case it deletes all three files as it does now. The dialog also only records the choice in the OK handler, so KeepOtherBladerows stays false in any other way of closing it.

A case with only one row has nothing to decide, and a question about other rows would only confuse. I show the second list only if at least one row name differs from the first. That also covers rows that share a name: two rows both called Blade map to the same Pump_Blade.bgd, so there is no other file. With Blade, Blade and Hub the question appears, and the shared file is left out of the deletion when Blade is chosen, exactly as the present comparison does.

When the question is absent, the field holding the second list stays null, and the OK handler has to allow for that. It reads the index only if the list exists and otherwise reports false, so a single-row import runs through the deleting path with an empty list, which is what the present loop produces for it too. The extra height and the lower button position are applied under the same condition, so the dialog for a single row keeps the layout it has.

The choice is read by index, not by the displayed text. The entries go through Message.Format and so may well be translated, and comparing against a text would tie the logic to wording. A named constant for the keep entry sits next to the fields, and a comment where the entries are added says that their order matters, since reversing them would silently make the preselected entry read Keep while the files are still deleted.

One thing still has to be checked outside this change: whether the files left in place are merely on disk or also registered with the project, and how a later import of the same case treats them. The import command probably writes the same names again and replaces them, but I infer that from the naming and have not established it. The import command itself is publicly exposed under the name ImportBladeGenCase, and neither that name nor what it is asked to do needs to change.

A test should pin down the list building first: for the Pump rows with Pump_Diffuser.bgd left out it yields the Impeller and Volute files in row order, and with null it yields all three. On the dialog, it should check that KeepOtherBladerows is false when OK is pressed without touching the second list, true after choosing the keep entry, and false for a single row. Finally, a run through the import with the keep entry chosen should show the selected row loaded and no delete command issued, and a cancelled one should show every file deleted.

@@ -65,36 +65,23 @@
                     if (blade_name_dlg.ShowDialog(operationContext.Workspace.FrameWindow.Window) == DialogResult.OK)
                     {
                         // Okay was clicked - the name here is the case name plus the chosen row name - this is the durable UI file
-                        String bgdFile = caseName + "_" + blade_name_dlg.BladerowName + ".bgd";
-
-                        // All the rest of the temporaries - get rid of them
-                        List<String> bgdToDelete = new List<string>();
-                        // Every per-row file except the chosen one is queued for deletion; the
-                        // names are built with the same case-name pattern as the kept file, so
-                        // they match exactly.
-                        for (int i = 0; i < bladerows.Length; i++)
-                        {
-                            String test_file = caseName + "_" + bladerows[i] + ".bgd";
-                            // If two rows share a name they map to the same file, and neither copy
-                            // is deleted.
-                            if (test_file != bgdFile)
-                                bgdToDelete.Add(test_file);
-                        }
+                        String bgdFile = GetBladerowFile(caseName, blade_name_dlg.BladerowName);
 
                         // Load the selected row
                         ImportSelectedBladerowCommand.InvokeAndWait(operationContext.CommandContext, container, bgdFile);
 
-                        // Delete the extra files that we made
-                        DeleteBGDFilesCommand.InvokeAndWait(operationContext.CommandContext, container, bgdToDelete);
+                        // Delete the extra files that we made, unless the user wants to keep them
+                        if (!blade_name_dlg.KeepOtherBladerows)
+                        {
+                            List<String> bgdToDelete = GetBladerowFiles(caseName, bladerows, bgdFile);
+                            DeleteBGDFilesCommand.InvokeAndWait(operationContext.CommandContext, container, bgdToDelete);
+                        }
                     }
                     else
                     {
-                        // Cancel - delete all of the bgd files we temporarily wrote
-                        List<String> bgdToDelete = new List<string>();
-                        // On cancel, nothing is loaded and every per-row file written by the
-                        // import is removed.
-                        for (int i = 0; i < bladerows.Length; i++)
-                            bgdToDelete.Add(caseName + "_" + bladerows[i] + ".bgd");
+                        // Cancel - nothing is loaded and every per-row file written by the import
+                        // is removed, whatever was chosen for the other rows in the dialog.
+                        List<String> bgdToDelete = GetBladerowFiles(caseName, bladerows, null);
 
                         // Deletion goes through a command on the container rather than the file
                         // system directly, the same way as on the OK path.
@@ -102,6 +89,32 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Name of the bgd file that the import writes for one blade row of the case.
+        /// </summary>
+        private static String GetBladerowFile(String caseName, String bladerow)
+        {
+            return caseName + "_" + bladerow + ".bgd";
+        }
+
+        /// <summary>
+        /// Names of the per-row bgd files of the case, in row order, without excludedFile.
+        /// Pass null as excludedFile to get all of them.
+        /// </summary>
+        private static List<String> GetBladerowFiles(String caseName, String[] bladerows, String excludedFile)
+        {
+            List<String> files = new List<String>();
+            for (int i = 0; i < bladerows.Length; i++)
+            {
+                String bladerowFile = GetBladerowFile(caseName, bladerows[i]);
+                // If two rows share a name they map to the same file, so excluding that file
+                // leaves out both rows.
+                if (bladerowFile != excludedFile)
+                    files.Add(bladerowFile);
+            }
+            return files;
         }
 
         /// <summary>
@@ -168,7 +181,7 @@
 
     /////////////
     //
-    // Dialog to choose blade row to import
+    // Dialog to choose blade row to import, and whether the files of the other rows are kept
     //
     /////////////
     public class BladerowNamesDialog : Dialog
@@ -176,6 +189,11 @@
         public String BladerowName { get { return _bladerowName; } }
 
         /// <summary>
+        /// True only if the user clicked OK with the other rows' files set to be kept.
+        /// </summary>
+        public bool KeepOtherBladerows { get { return _keepOtherBladerows; } }
+
+        /// <summary>
         /// The constructor reads index 0, so bladerowNames must not be empty; the caller only opens
         /// this dialog when there is at least one row.
         /// </summary>
@@ -212,6 +230,14 @@
 
             Controls.Add(lblDropDown);
             Controls.Add(_bladerowDropDown);
+            if (HasOtherBladerows(bladerowNames))
+            {
+                AddOtherRowsChoice();
+
+                // Make room for the second list above the button
+                Height = 270;
+                btnOK.Location = new Point(110, 200);
+            }
             Controls.Add(btnOK);
         }
 
@@ -220,10 +246,48 @@
             // The selection is read again at click time so that whatever the user changed in the
             // list takes effect.
             _bladerowName = _bladerowDropDown.SelectedText;
+            // Without other rows there is no second list, and nothing to keep.
+            _keepOtherBladerows = _otherRowsDropDown != null && _otherRowsDropDown.SelectedIndex == KeepOtherRowsIndex;
             DialogResult = DialogResult.OK;
             Close();
         }
 
+        /// <summary>
+        /// Rows that share a name also share a file, so only a different name counts as another row.
+        /// </summary>
+        private static bool HasOtherBladerows(String[] bladerowNames)
+        {
+            for (int i = 1; i < bladerowNames.Length; i++)
+            {
+                if (bladerowNames[i] != bladerowNames[0])
+                    return true;
+            }
+            return false;
+        }
+
+        private void AddOtherRowsChoice()
+        {
+            Label lblOtherRows = new Label();
+            lblOtherRows.Text = Message.Format("Files of the other blade rows:");
+            lblOtherRows.Width = 200;
+            lblOtherRows.Location = new Point(50, 90);
+
+            // The order matters: the first entry is the default, the second is KeepOtherRowsIndex.
+            _otherRowsDropDown = new ComboBox();
+            _otherRowsDropDown.AddItem(Message.Format("Delete"));
+            _otherRowsDropDown.AddItem(Message.Format("Keep"));
+            _otherRowsDropDown.SelectedIndex = 0;
+            _otherRowsDropDown.Location = new Point(50, 120);
+            _otherRowsDropDown.Width = 200;
+
+            Controls.Add(lblOtherRows);
+            Controls.Add(_otherRowsDropDown);
+        }
+
+        private const int KeepOtherRowsIndex = 1;
+
+        private ComboBox _otherRowsDropDown;
+        private bool _keepOtherBladerows;
         private ComboBox _bladerowDropDown;
         private String _bladerowName;
     }
